The save-the-date tests check layer styling (size, font, colour, position, flag) only in the JSON replies. The XML detail file that SaveTheDateWeb writes is checked only for its Data text, and the XML design list is never checked for the favourite and selected flags. A styling or flag mismatch in the XML output would therefore pass unnoticed. The same six property names are also typed out twice, which makes adding a comparison error-prone. The tests should confirm that the XML files carry the same styling and flags as the JSON answers, and they should share a single definition of the layer properties.

Today two tests compare a layer's styling. Each one builds an inline array of the names "ImageSize", "ImageFont", "ImageColor", "ImagehorizonX", "ImageverticalY" and "ImageFlag", then maps the names through the JsonObject indexer. One check is on the bride layer of template 2 and the other on the stored groom layer. Those two arrays must agree with each other and with the order of the expected values. Nothing but copy and paste keeps them in step.

The XML side is thinner. In the template test, the detail file from GetSaveTheDateDateils with a path is loaded, and its STDDetail nodes are selected into aXmlLayers. The test counts eight STDDetail nodes, reads the first four Data texts, and checks that the seventh is "Sample Hall". No styling element of any XML layer is read. In the favourites test, the flags are read only from the JSON list returned by GetSaveTheDate. The XML list from SaveTheDateWeb is never opened there. If the XML writer dropped or swapped a styling column, or wrote stale flags, every test would still pass.

I want one shared list of the styling member names, held in a static readonly string array next to sLayers. I also want a small helper that reads a layer's values in that order, with one overload for a JsonObject and one for an XmlNode. Both existing JSON comparisons then become Assert.Equal(expected, Styling(layer)). The new XML comparisons use the same helper, so the property order is written in exactly one place.

Another option is to keep the inline name arrays and add a third copy for XML. That makes the duplication worse, and the next person who adds a column would have to touch three places. A single generic helper over object is another option, but JsonObject and XmlNode expose their members through different indexers: one returns the value, the other returns a child element whose text is InnerText. Two overloads of the same name keep each call site short and make the difference plain.

The JSON overload casts each value to string. The current expectations are string arrays such as { "28", "Playfair Display", ... }, and the current comparison is written against those strings, so the values are strings. The comparison keeps its meaning and simply becomes string-to-string. If a member is missing, the JSON overload yields null and the equality check fails with a readable diff. In the XML overload, the indexer on a node returns null for a missing child, and reading InnerText then throws. That still fails the test, in the same spirit as the Item helper's comment about missing members throwing. I will document that behaviour on the helper.

Here is a concrete case. Today the template test reads oBride from the JSON reply and compares its six values with { "28", "Playfair Display", "#333333", "50", "30", "2" }, and aXmlLayers[1] is read only for its Data text "Asha". With the new checks, Styling(aXmlLayers[1]) must also give { "28", "Playfair Display", "#333333", "50", "30", "2" }. Its ImageURL text must equal MediaURL plus "SaveTheDateBackGround//std_background_2.png", the same value the JSON bride layer gives. If the XML writer emitted the colour in the font element, the array would come back as { "28", "#333333", "#333333", ... } and the test would fail at that position.

For the favourites test, the JSON flags are expected to read { "1", "0", "1" } for FavoriteFlag and { "0", "1", "0" } for SelectedFlag, in storage order. I will write the XML list with GetSaveTheDate(EventId, path), asserting true with ErrorLog as the message as the other XML calls do. Then I will select /Datas/Data/FavoriteFlag and /Datas/Data/SelectedFlag and expect the same two arrays. The Datas/Data shape and the STDId and ImageURL element names are already relied on in the listing test. I expect the flag elements to share the JSON names just as STDId and ImageURL do, but that is an inference I am pinning down with this check rather than something shown.

Edge cases are limited. The XML bride check sits after the count assertion of eight nodes, so index 1 exists. The favourites test stores three designs and checks the JSON list's three flag values first. If the XML list had a different length, the sequence comparison would report it. The empty-event test is left alone: its XML answer has no Data children, so there are no flags or styling to compare.

Some comments need updating. The comment above the bride comparison explains that property names map to values in the order of the expected array. That is now true of the shared name list rather than of an inline array, so I will reword it to refer to the helper and the list while keeping the note about Playfair Display versus Lato. The comment above the groom check does not mention the names, so it stays. The class-level summary already says SaveTheDateWeb writes the same data as XML, and the new checks only strengthen that.

No existing assertion is removed or relaxed. The JSON comparisons check the same six values in the same order as before, just through the helper. The additions are two extra XML assertions in the template test and three in the favourites test, plus the XML file they read. Everything called, TempFile, Parse, SaveTheDateWeb, XmlDocument and LINQ's Select and Cast, is already used in this class in the same way, so no import changes.

@@ -38,6 +38,12 @@
             + "{\"Data\":\"Vikram\",\"ImageSize\":\"28\",\"ImageFont\":\"Lato\",\"ImageColor\":\"#333333\",\"ImagehorizonX\":\"60\",\"ImageverticalY\":\"46\",\"ImageFlag\":\"4\"}]";
 
         /// <summary>
+        /// The styling members every layer carries besides Data, in the order the tests compare
+        /// them; the JSON replies and the XML detail files are expected to use the same names.
+        /// </summary>
+        private static readonly string[] aLayerFields = { "ImageSize", "ImageFont", "ImageColor", "ImagehorizonX", "ImageverticalY", "ImageFlag" };
+
+        /// <summary>
         /// Casts the named member of a parsed reply to an array and returns its element at vIndex
         /// as an object; a missing member or a non-object element throws, which fails the calling
         /// test.
@@ -45,6 +51,21 @@
         private static JsonObject Item(JsonObject vObject, string vList, int vIndex)
         {
             return (JsonObject)((JsonArray)vObject[vList])[vIndex];
+        }
+
+        /// <summary>Reads a JSON layer's styling values in the order of aLayerFields.</summary>
+        private static string[] Styling(JsonObject vLayer)
+        {
+            return aLayerFields.Select(n => (string)vLayer[n]).ToArray();
+        }
+
+        /// <summary>
+        /// Reads an XML layer's styling values, the InnerText of each child element, in the order
+        /// of aLayerFields; a missing child element throws, which fails the calling test.
+        /// </summary>
+        private static string[] Styling(XmlNode vLayer)
+        {
+            return aLayerFields.Select(n => vLayer[n].InnerText).ToArray();
         }
 
         /// <summary>Stores a design and answers its id.</summary>
@@ -77,10 +98,9 @@
             string[] aData = aLayers.Cast<JsonObject>().Take(4).Select(o => (string)o["Data"]).ToArray();
             Assert.Equal(new[] { "Save the Date", "Asha", "&", "Vikram" }, aData);
             JsonObject oBride = (JsonObject)aLayers[1];
-            // The property names are mapped to values in the same order as the expected array;
+            // Styling reads the values in the order of aLayerFields, matching the expected array;
             // this layer uses Playfair Display, unlike the Lato stored through sLayers.
-            Assert.Equal(new[] { "28", "Playfair Display", "#333333", "50", "30", "2" },
-                new[] { "ImageSize", "ImageFont", "ImageColor", "ImagehorizonX", "ImageverticalY", "ImageFlag" }.Select(n => oBride[n]));
+            Assert.Equal(new[] { "28", "Playfair Display", "#333333", "50", "30", "2" }, Styling(oBride));
             // Layer URLs point at the background folder and a file named after the template
             // number, here 2.
             Assert.Equal(sMediaURL + "SaveTheDateBackGround//std_background_2.png", oBride["ImageURL"]);
@@ -104,6 +124,10 @@
             Assert.Equal(new[] { "Save the Date", "Asha", "&", "Vikram" }, aXmlLayers.Cast<XmlNode>().Take(4).Select(n => n["Data"].InnerText));
             // The seventh of the eight layers is checked as well, beyond the first four.
             Assert.Equal("Sample Hall", aXmlLayers[6]["Data"].InnerText);
+            // The XML layers carry the same styling as the JSON ones: the second layer matches
+            // the bride layer read above, including its background URL.
+            Assert.Equal(new[] { "28", "Playfair Display", "#333333", "50", "30", "2" }, Styling(aXmlLayers[1]));
+            Assert.Equal(sMediaURL + "SaveTheDateBackGround//std_background_2.png", aXmlLayers[1]["ImageURL"].InnerText);
         }
 
         [Fact]
@@ -124,8 +148,7 @@
             // sent, not the template's eight.
             Assert.Equal(new[] { "Save the Date", "Asha", "Vikram" }, aLayers.Cast<JsonObject>().Select(o => (string)o["Data"]));
             JsonObject oGroom = (JsonObject)aLayers[2];
-            Assert.Equal(new[] { "28", "Lato", "#333333", "60", "46", "4" },
-                new[] { "ImageSize", "ImageFont", "ImageColor", "ImagehorizonX", "ImageverticalY", "ImageFlag" }.Select(n => oGroom[n]));
+            Assert.Equal(new[] { "28", "Lato", "#333333", "60", "46", "4" }, Styling(oGroom));
         }
 
         [Fact]
@@ -237,6 +260,15 @@
             // cleared the first, leaving a single selected design for the event.
             Assert.Equal(new[] { "1", "0", "1" }, aDesigns.Cast<JsonObject>().Select(o => (string)o["FavoriteFlag"]));
             Assert.Equal(new[] { "0", "1", "0" }, aDesigns.Cast<JsonObject>().Select(o => (string)o["SelectedFlag"]));
+
+            // The XML list written by SaveTheDateWeb carries the same flags in the same order.
+            SaveTheDateWeb oWeb = new SaveTheDateWeb();
+            string sPath = TempFile();
+            Assert.True(oWeb.GetSaveTheDate(oWedding.EventId, sPath), oWeb.ErrorLog);
+            XmlDocument oXml = new XmlDocument();
+            oXml.Load(sPath);
+            Assert.Equal(new[] { "1", "0", "1" }, oXml.SelectNodes("/Datas/Data/FavoriteFlag").Cast<XmlNode>().Select(n => n.InnerText));
+            Assert.Equal(new[] { "0", "1", "0" }, oXml.SelectNodes("/Datas/Data/SelectedFlag").Cast<XmlNode>().Select(n => n.InnerText));
         }
     }
 }
